The marketplace test stops while the area whose reloads it counts is still open. A refresh that kept reloading the lists of a closed area, or that missed an area opened afterwards, would pass unnoticed. Extend the test past that point: once the area is closed, an eBay refresh must leave its lists alone, and an area opened again must get its own reloads.

The test takes the open area as `bereich`, reads its `DataSource` by reflection and counts `DataChanged` on three lists. After `CYLATRO_RefreshEbayPlattformVerwaltung` it expects the counts 0, 1, 1, and after `CYLATRO_MarktplatzVerwaltungFocus` it expects 1, 2, 2. Those are the last checks, so everything it says about reloads concerns one area that stays open. Nothing ties the counts to the life of that area, although the entry points find it through shared state that outlives a single call.

The gap matters for a stale reference. Suppose the refresh held on to the first area after the main window handle is set anew. Under the present checks the counts are still 0, 1, 1 and then 1, 2, 2, and the test passes. With the further steps, the refresh after closing would move the old counts to 1, 3, 3, whereas the test expects 1, 2, 2 and fails. A correct refresh reloads nothing there, returns 0 and leaves `OffenerBereich()` null.

The second half opens the area again through `CYLATRO_MarktplatzVerwaltung` and requires an area that exists and is not the same object as `bereich`. Its lists get their own counters, starting at zero. One eBay refresh must then give 0, 1, 1 on the new lists, while the old counters stay at 1, 2, 2. Checking both sets after the same call is what separates a refresh that reaches the right area from one that reaches both or only the old one. The new lists need `Resume(false)` before counting, just as the first ones do, and I attach the handlers after that call so that the counters cover only the refresh itself.

I need the data source of two areas now, so the reflection lookup moves into a small static helper that takes the controller. Repeating the lookup inline would leave two copies of the same property name and binding flags to keep in step. I keep the steps in the existing test instead of writing a second one, because the point is the transition from one area to the next, and the connection, the main window and the clean-up in `finally` are already there. The existing checks keep their order and expected values.

Two assumptions still have to be checked by running the test. Setting the main window handle again should drop the open area, even when the handle value is the same, and closing it should probably raise no `DataChanged` on its lists. If closing did raise it, the old counts would move before the refresh, and the test would have to take its baseline after closing. I also expect the area opened through `CYLATRO_MarktplatzVerwaltung` to be built with the same three lists, since it is the same controller type.

@@ -25,6 +25,13 @@
             return (MarktplatzVerwaltungController)locator.GetType().GetField("_marktplatzVerwaltungController", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(locator);
         }
 
+        /// <summary>The data source from which the area's window takes its lists.</summary>
+        private static MarktplatzVerwaltungDatasource ListenVon(MarktplatzVerwaltungController bereich)
+        {
+            return (MarktplatzVerwaltungDatasource)typeof(MarktplatzVerwaltungController).BaseType
+                .GetProperty("DataSource", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bereich);
+        }
+
         [Test]
         public void Marktplatzverwaltung_OpenedByTheMainProgram_IsTheAreaWhoseListsTheFocusAndTheEbayRefreshReload()
         {
@@ -50,8 +57,7 @@
                     var bereich = OffenerBereich();
                     Assert.That(CppConnector.Instance.MarktplatzVerwaltungController, Is.SameAs(bereich));
 
-                    var listen = (MarktplatzVerwaltungDatasource)typeof(MarktplatzVerwaltungController).BaseType
-                        .GetProperty("DataSource", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bereich);
+                    var listen = ListenVon(bereich);
                     int abrechnungen = 0, feedback = 0, bestellungen = 0;
                     listen.AmazonAbrechnungsdaten.Resume(false);
                     listen.EbayKundenfeedback.Resume(false);
@@ -64,6 +70,29 @@
                     Assert.That(new[] { abrechnungen, feedback, bestellungen }, Is.EqualTo(new[] { 0, 1, 1 }), "after an eBay change the eBay lists reload");
                     Assert.That(quadeDor.CYLATRO_MarktplatzVerwaltungFocus("127.0.0.1,1", "eazybusiness", "sa", "x", 3), Is.EqualTo(0));
                     Assert.That(new[] { abrechnungen, feedback, bestellungen }, Is.EqualTo(new[] { 1, 2, 2 }), "focused, the area's shown lists reload");
+
+                    // Setting the main window closes the area: the eBay refresh no longer reaches its lists.
+                    CppConnector.Instance.SetMainWindowHandle(hauptfenster.Handle.ToInt32());
+                    Assert.That(quadeDor.CYLATRO_RefreshEbayPlattformVerwaltung("127.0.0.1,1", "eazybusiness", "sa", "x", 3), Is.EqualTo(0));
+                    Assert.That(OffenerBereich(), Is.Null);
+                    Assert.That(new[] { abrechnungen, feedback, bestellungen }, Is.EqualTo(new[] { 1, 2, 2 }), "the closed area's lists stay as they are");
+
+                    // Opened again, it is a new area, and the eBay refresh reloads the lists of that one only.
+                    quadeDor.CYLATRO_MarktplatzVerwaltung("127.0.0.1,1", "eazybusiness", "sa", "x", 3, ref hWnd);
+                    var neuerBereich = OffenerBereich();
+                    Assert.That(neuerBereich, Is.Not.Null);
+                    Assert.That(neuerBereich, Is.Not.SameAs(bereich));
+                    var neueListen = ListenVon(neuerBereich);
+                    int neueAbrechnungen = 0, neuesFeedback = 0, neueBestellungen = 0;
+                    neueListen.AmazonAbrechnungsdaten.Resume(false);
+                    neueListen.EbayKundenfeedback.Resume(false);
+                    neueListen.EbayOffeneBestellungen.Resume(false);
+                    neueListen.AmazonAbrechnungsdaten.DataChanged += (sender, e) => neueAbrechnungen++;
+                    neueListen.EbayKundenfeedback.DataChanged += (sender, e) => neuesFeedback++;
+                    neueListen.EbayOffeneBestellungen.DataChanged += (sender, e) => neueBestellungen++;
+                    Assert.That(quadeDor.CYLATRO_RefreshEbayPlattformVerwaltung("127.0.0.1,1", "eazybusiness", "sa", "x", 3), Is.EqualTo(0));
+                    Assert.That(new[] { neueAbrechnungen, neuesFeedback, neueBestellungen }, Is.EqualTo(new[] { 0, 1, 1 }), "the newly opened area's eBay lists reload");
+                    Assert.That(new[] { abrechnungen, feedback, bestellungen }, Is.EqualTo(new[] { 1, 2, 2 }), "the earlier area's lists still stay as they are");
                 }
                 finally
                 {
